The railing segment deconstruct component ties each of its nineteen outputs to a bare number. The outputs are registered in one long method, and the solver repeats those positions as literals, with each angle position typed twice. Adding, removing or moving one output means renumbering every later write by hand, and a missed number sends a value to the wrong output without any error. Reorganise the component so that outputs are referred to by meaning and related outputs sit together. Existing definitions must see no difference: same outputs, same order, same values, same empty results.

The component takes one settings object and spreads it over nineteen outputs. Registration decides which position each output gets, and the solver then calls SetData with the literals 0 to 18. The only link between the two is a comment warning that inserting, removing or reordering a parameter requires renumbering every SetData call after it. That warning is accurate, and it is the weakness I want to remove.

The failure is quiet. Suppose I insert a new output just before the vertical offset. Today SetData(5, ...) still writes the vertical offset, but position 5 now belongs to the newcomer, and everything behind it is off by one. The compiler has nothing to say, because every argument is an int and an object.

The angles make it worse, because each position appears twice: once in SetData and once in Params.Output[6] or Params.Output[7], where the UseDegrees flag is read. After that same insertion, Params.Output[6] is the vertical offset parameter. If that is a Param_Number too, as it probably is, the cast succeeds and the wrong flag decides the unit. A stale number therefore corrupts both the destination and the conversion.

My answer is a private enum, OutputIndex, with one member per output in registration order and no explicit numbers except the implicit start at zero. Inserting a member moves all later ones automatically, so the writes behind it need no attention. PatternDistribution is 0, Height is 4, SlantingAngle is 6, InnerPost is 14 and PropertySettings is 18, which are exactly the literals in use now.

I considered a table in which each entry holds both a parameter factory and a value getter, so that order lives in one place only. It is tighter in theory, but it turns every registration into a lambda, and it needs a special case for the ID and property settings, which are skipped and not written as null when there are no property settings. That is a lot of machinery for a fixed list of outputs. Writing by parameter name is no better, since the names come from resources and are display text.

The enum still has to agree with the registration order, and I do not want to pretend otherwise. What changes is the cost: one name at one matching place replaces a run of renumbered calls. To make that agreement easy to check by eye, I split registration into five groups that follow the enum's own blocks: pattern layout, geometry, rails, pattern members and properties. RegisterOutputParams becomes five calls in that order.

The solver gets the same five groups, so each registration method has a counterpart that emits its values. I name those with Emit and avoid Write, because Write already means saving to a file in this component. SolveInstance keeps the input check, the validity check and the catch, and between them it only calls the groups in order.

Order matters for one edge case. If reading a value throws halfway, the catch turns the exception into an error message, and the outputs written before that point have already been set. The groups run in ascending position, and inside each group the writes are ascending as well, so a failure while reading the rails still comes after the pattern layout and geometry outputs, as it does now.

The pattern feeds two separate ranges, positions 0 to 3 and 14 to 16. It would be tempting to emit both together, but that would change the sequence, so I keep two methods that each fetch the pattern. Both keep the present conditionals, including the casts to int? and double?, so a missing pattern still puts null on those seven outputs and the boxed types do not shift.

Take a valid segment without a pattern, with height 1.0 and no property settings. Under the present lines, outputs 0 to 3 and 14 to 16 receive null, output 4 receives 1.0, and outputs 17 and 18 are not written at all. Under the new lines, EmitPatternLayout and EmitPatternMembers send the same nulls, EmitGeometry sends 1.0 to Height, which is 4, and EmitProperties returns before writing anything. The distinction between null and not written survives.

For the angles I add ToOutputUnit, which takes the enum member and the stored angle, looks up the matching parameter and converts only when UseDegrees is on. Assuming AC_Utility.Math.ToDegrees converts from radians, a slanting angle of about 1.5708 gives 90 with the flag on and 1.5708 with it off, before and after. The flag is still read on each solve, and the two angles still follow their own flags independently.

One thing I check is timing. Grasshopper probably calls the registration methods from the base constructor, before this class's own constructor body has run. An enum and static registration methods need no instance state, so they are safe there. Had I stored positions in instance fields during registration, I would have had to worry about the constructor body overwriting them.

Several comments go stale with this. The file header says the solver writes by index, the registration comment demands renumbering, the angle comment says SolveInstance reads the flag, and the property comment speaks of outputs 17 and 18. I reword each one so that it describes the named positions and the grouped methods. The saved form is untouched, because the parameters and their order are the same.

A test should pin down the one rule that remains. It should construct the component, confirm nineteen outputs, and compare each output's name with the expected resource at that position. A second should solve a segment with a distinct value in every field and check where each lands, then repeat without a pattern and without property settings. A third should switch UseDegrees off on only one angle output and confirm that the other still converts.

@@ -4,9 +4,10 @@
  * maximum length; height and vertical offset; slanting and skewing angles; skewing option;
  * reference line location and offset; the toprail, handrail and rail settings; the pattern's inner
  * post, baluster set and panel settings; and the property settings with their ID.
- * RegisterOutputParams fixes the output order and SolveInstance writes each value by index, so the
- * two must stay aligned. Write stores a version entry under a fixed key, and Read checks for that
- * key before handing off to the base class.
+ * The outputs are handled in five groups, each with one method that registers its parameters and
+ * one that emits its values. OutputIndex names the position of every output and must list them in
+ * registration order. Write stores a version entry under a fixed key, and Read checks for that key
+ * before handing off to the base class.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,45 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
 
+        #region Output Positions
+        /// <summary>
+        /// Position of every output, in registration order. The values are implicit, so a member
+        /// inserted where its parameter is registered shifts all later positions by itself.
+        /// Saved definitions depend on the existing order.
+        /// </summary>
+        private enum OutputIndex
+        {
+            // Pattern layout
+            PatternDistribution,
+            PatternDivision,
+            PatternOrigin,
+            MaxLength,
+
+            // Geometry
+            Height,
+            VerticalOffset,
+            SlantingAngle,
+            SkewingAngle,
+            SkewingOption,
+            ReflineLocation,
+            ReflineOffset,
+
+            // Rails
+            Toprail,
+            Handrail,
+            Rail,
+
+            // Pattern members
+            InnerPost,
+            BalusterSet,
+            Panel,
+
+            // Properties
+            Id,
+            PropertySettings
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Public Constructor
@@ -87,9 +127,20 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indices follow registration order, starting at 0 here, and SolveInstance
-            // writes to them by number. Inserting, removing or reordering a parameter therefore
-            // requires renumbering every SetData call after it.
+            // Positions follow registration order, so the groups, and the parameters inside each
+            // group, must be registered in the order in which OutputIndex lists them.
+            RegisterPatternLayoutOutputs(pManager);
+            RegisterGeometryOutputs(pManager);
+            RegisterRailOutputs(pManager);
+            RegisterPatternMemberOutputs(pManager);
+            RegisterPropertyOutputs(pManager);
+        }
+
+        /// <summary>
+        /// Registers the outputs filled by EmitPatternLayout.
+        /// </summary>
+        private static void RegisterPatternLayoutOutputs(GH_OutputParamManager pManager)
+        {
             pManager.AddParameter(new Param_String()
             {
                 Name = Resources.Resources.AC_Railing_Segment_Settings_Comp_Pattern_Distribution_Param_Name,
@@ -117,7 +168,13 @@
                 NickName = Resources.Resources.AC_Railing_Segment_Settings_Comp_Max_Length_Param_Nickname,
                 Description = Resources.Resources.AC_Railing_Segment_Settings_Comp_Max_Length_Param_Description
             });
-
+        }
+
+        /// <summary>
+        /// Registers the outputs filled by EmitGeometry.
+        /// </summary>
+        private static void RegisterGeometryOutputs(GH_OutputParamManager pManager)
+        {
             pManager.AddParameter(new Param_Number()
             {
                 Name = Resources.Resources.AC_Railing_Segment_Settings_Comp_Height_Param_Name,
@@ -133,7 +190,7 @@
             });
 
             // Both angle outputs start in degrees; the user can switch UseDegrees off on the
-            // output, and SolveInstance reads that flag on every run to decide whether to convert.
+            // output, and ToOutputUnit reads that flag on every run to decide whether to convert.
             pManager.AddParameter(new Param_Number()
             {
                 Name = Resources.Resources.AC_Railing_Segment_Settings_Comp_Slanting_Angle_Param_Name,
@@ -172,7 +229,13 @@
                 NickName = Resources.Resources.AC_Railing_Segment_Settings_Comp_Refline_Offset_Param_Nickname,
                 Description = Resources.Resources.AC_Railing_Segment_Settings_Comp_Refline_Offset_Param_Description
             });
-
+        }
+
+        /// <summary>
+        /// Registers the outputs filled by EmitRails.
+        /// </summary>
+        private static void RegisterRailOutputs(GH_OutputParamManager pManager)
+        {
             pManager.AddParameter(new AC_Railing_Toprail_Settings()
             {
                 Name = Resources.Resources.AC_Railing_Segment_Settings_Comp_Toprail_Param_Name,
@@ -193,7 +256,13 @@
                 NickName = Resources.Resources.AC_Railing_Segment_Settings_Comp_Rail_Param_Nickname,
                 Description = Resources.Resources.AC_Railing_Segment_Settings_Comp_Rail_Param_Description
             });
-
+        }
+
+        /// <summary>
+        /// Registers the outputs filled by EmitPatternMembers.
+        /// </summary>
+        private static void RegisterPatternMemberOutputs(GH_OutputParamManager pManager)
+        {
             pManager.AddParameter(new AC_Railing_InnerPost_Settings()
             {
                 Name = Resources.Resources.AC_Railing_Segment_Settings_Comp_InnerPost_Param_Name,
@@ -214,9 +283,15 @@
                 NickName = Resources.Resources.AC_Railing_Segment_Settings_Comp_Panel_Param_Nickname,
                 Description = Resources.Resources.AC_Railing_Segment_Settings_Comp_Panel_Param_Description
             });
-
-            // Outputs 17 and 18 are only filled when the segment has property settings; otherwise
-            // they stay empty for that solution.
+        }
+
+        /// <summary>
+        /// Registers the outputs filled by EmitProperties.
+        /// </summary>
+        private static void RegisterPropertyOutputs(GH_OutputParamManager pManager)
+        {
+            // Both outputs are only filled when the segment has property settings; otherwise they
+            // stay empty for that solution.
             pManager.AddParameter(new Param_String()
             {
                 Name = Resources.Resources.AC_Settings_Comp_ID_Name,
@@ -256,54 +331,13 @@
                     return;
                 }
 
-                // Pattern-derived outputs (0 to 3 and 14 to 16) each check for a missing pattern
-                // and emit null instead of dereferencing it. The casts to nullable types give both
-                // branches of each conditional one shared type.
-                dataAccess.SetData(0,
-                    (rs.Value.Pattern == null) ? null : rs.Value.Pattern.DistributionName);
-                dataAccess.SetData(1,
-                    (rs.Value.Pattern == null) ? (int?)null : rs.Value.Pattern.PatternDivision);
-                dataAccess.SetData(2,
-                    (rs.Value.Pattern == null) ? (int?)null : rs.Value.Pattern.PatternOrigin);
-                dataAccess.SetData(3,
-                    (rs.Value.Pattern == null) ? (double?)null : rs.Value.Pattern.MaxLength);
-                dataAccess.SetData(4, rs.Value.Height);
-                dataAccess.SetData(5, rs.Value.VerticalOffset);
-                // UseDegrees is read from the output parameter at solve time, so toggling it in
-                // the interface changes the emitted number. With the flag on, the stored angle
-                // goes through AC_Utility.Math.ToDegrees; with it off, the stored value passes
-                // through unchanged.
-                dataAccess.SetData(6,
-                    ((Param_Number)Params.Output[6]).UseDegrees
-                        ? AC_Utility.Math.ToDegrees(rs.Value.SlantingAngle) : rs.Value.SlantingAngle);
-                dataAccess.SetData(7,
-                    ((Param_Number)Params.Output[7]).UseDegrees
-                        ? AC_Utility.Math.ToDegrees(rs.Value.SkewingAngle) : rs.Value.SkewingAngle);
-                // Skewing option, reference line location and offset are passed on as stored, with
-                // no unit conversion, unlike the two angle outputs above.
-                dataAccess.SetData(8, rs.Value.SkewingOption);
-                dataAccess.SetData(9, rs.Value.ReflineLocation);
-                dataAccess.SetData(10, rs.Value.ReflineOffset);
-                // Toprail, handrail and rail settings come straight from the segment and are
-                // emitted even without a pattern, while inner post, baluster set and panel are
-                // read from the pattern below.
-                dataAccess.SetData(11, rs.Value.Toprail);
-                dataAccess.SetData(12, rs.Value.Handrail);
-                dataAccess.SetData(13, rs.Value.Rail);
-                dataAccess.SetData(14,
-                    (rs.Value.Pattern == null) ? null : rs.Value.Pattern.InnerPost);
-                dataAccess.SetData(15,
-                    (rs.Value.Pattern == null) ? null : rs.Value.Pattern.BalusterSet);
-                dataAccess.SetData(16,
-                    (rs.Value.Pattern == null) ? null : rs.Value.Pattern.Panel);
-                // The ID and a new wrapper around the property settings are taken from the same
-                // object, so they are written together or not at all.
-                if (rs.Value.PropertySettingsManager.PropertySettings != null)
-                {
-                    dataAccess.SetData(17, rs.Value.PropertySettingsManager.PropertySettings.Id);
-                    dataAccess.SetData(18, new Types.AC_PropertySettings(
-                        rs.Value.PropertySettingsManager.PropertySettings));
-                }
+                // The groups run in output order, so an exception in one of them leaves the
+                // outputs of the earlier groups filled.
+                EmitPatternLayout(dataAccess, rs);
+                EmitGeometry(dataAccess, rs);
+                EmitRails(dataAccess, rs);
+                EmitPatternMembers(dataAccess, rs);
+                EmitProperties(dataAccess, rs);
             }
             catch (Exception ex)
             {
@@ -311,6 +345,99 @@
                 // component instead of propagating to the Grasshopper solver.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Emits the layout values of the pattern, or null for each of them without a pattern.
+        /// </summary>
+        private static void EmitPatternLayout(IGH_DataAccess dataAccess, AC_RailingSegment_Settings rs)
+        {
+            var pattern = rs.Value.Pattern;
+            // The casts to nullable types give both branches of each conditional one shared type.
+            SetOutput(dataAccess, OutputIndex.PatternDistribution,
+                (pattern == null) ? null : pattern.DistributionName);
+            SetOutput(dataAccess, OutputIndex.PatternDivision,
+                (pattern == null) ? (int?)null : pattern.PatternDivision);
+            SetOutput(dataAccess, OutputIndex.PatternOrigin,
+                (pattern == null) ? (int?)null : pattern.PatternOrigin);
+            SetOutput(dataAccess, OutputIndex.MaxLength,
+                (pattern == null) ? (double?)null : pattern.MaxLength);
+        }
+
+        /// <summary>
+        /// Emits the segment's own dimensions, angles and reference line values. Only the two
+        /// angles are converted; everything else is passed on as stored.
+        /// </summary>
+        private void EmitGeometry(IGH_DataAccess dataAccess, AC_RailingSegment_Settings rs)
+        {
+            SetOutput(dataAccess, OutputIndex.Height, rs.Value.Height);
+            SetOutput(dataAccess, OutputIndex.VerticalOffset, rs.Value.VerticalOffset);
+            SetOutput(dataAccess, OutputIndex.SlantingAngle,
+                ToOutputUnit(OutputIndex.SlantingAngle, rs.Value.SlantingAngle));
+            SetOutput(dataAccess, OutputIndex.SkewingAngle,
+                ToOutputUnit(OutputIndex.SkewingAngle, rs.Value.SkewingAngle));
+            SetOutput(dataAccess, OutputIndex.SkewingOption, rs.Value.SkewingOption);
+            SetOutput(dataAccess, OutputIndex.ReflineLocation, rs.Value.ReflineLocation);
+            SetOutput(dataAccess, OutputIndex.ReflineOffset, rs.Value.ReflineOffset);
+        }
+
+        /// <summary>
+        /// Emits the rail settings, which belong to the segment and do not need a pattern.
+        /// </summary>
+        private static void EmitRails(IGH_DataAccess dataAccess, AC_RailingSegment_Settings rs)
+        {
+            SetOutput(dataAccess, OutputIndex.Toprail, rs.Value.Toprail);
+            SetOutput(dataAccess, OutputIndex.Handrail, rs.Value.Handrail);
+            SetOutput(dataAccess, OutputIndex.Rail, rs.Value.Rail);
+        }
+
+        /// <summary>
+        /// Emits the members of the pattern, or null for each of them without a pattern.
+        /// </summary>
+        private static void EmitPatternMembers(IGH_DataAccess dataAccess, AC_RailingSegment_Settings rs)
+        {
+            var pattern = rs.Value.Pattern;
+            SetOutput(dataAccess, OutputIndex.InnerPost,
+                (pattern == null) ? null : pattern.InnerPost);
+            SetOutput(dataAccess, OutputIndex.BalusterSet,
+                (pattern == null) ? null : pattern.BalusterSet);
+            SetOutput(dataAccess, OutputIndex.Panel,
+                (pattern == null) ? null : pattern.Panel);
+        }
+
+        /// <summary>
+        /// Emits the ID and a new wrapper around the property settings. Both come from the same
+        /// object, so they are written together or not at all.
+        /// </summary>
+        private static void EmitProperties(IGH_DataAccess dataAccess, AC_RailingSegment_Settings rs)
+        {
+            var propertySettings = rs.Value.PropertySettingsManager.PropertySettings;
+            if (propertySettings == null)
+            {
+                return;
+            }
+            SetOutput(dataAccess, OutputIndex.Id, propertySettings.Id);
+            SetOutput(dataAccess, OutputIndex.PropertySettings,
+                new Types.AC_PropertySettings(propertySettings));
+        }
+
+        /// <summary>
+        /// Converts a stored angle to degrees if the given output has UseDegrees switched on, and
+        /// returns it unchanged otherwise. The flag is read at solve time, so toggling it in the
+        /// interface changes the emitted number.
+        /// </summary>
+        private double ToOutputUnit(OutputIndex output, double angle)
+        {
+            return ((Param_Number)Params.Output[(int)output]).UseDegrees
+                ? AC_Utility.Math.ToDegrees(angle) : angle;
+        }
+
+        /// <summary>
+        /// Writes one value to the output at the named position.
+        /// </summary>
+        private static void SetOutput(IGH_DataAccess dataAccess, OutputIndex output, object value)
+        {
+            dataAccess.SetData((int)output, value);
         }
         #endregion
 
